The spoken Meditatio text is built carelessly. Empty Oratio or Actio fields still have their headings read aloud over nothing. No space follows the periods between parts. A field that already ends with a period gets a second one. When a section is missing, listeners should hear only the parts that exist, each cleanly separated, so the narration sounds natural.

When Voice asks for the Meditatio section, PrepararTexto builds one interpolated string: "Meditatio: {Meditatio}.Oratio: {Oratio}.Actio: {Actio}.". All three headings are always included. A period is glued straight after each field with no space. Nothing checks whether a field has content. The speech engine therefore receives headings followed by nothing whenever a day lacks an Oratio or Actio. Text that already ends in a period gets doubled punctuation. The next heading runs into the previous sentence with no space. The Meditatio section is made visible only when Meditatio itself is non-empty, so Oratio and Actio can easily be empty on a day whose section is still shown and playable.

Here is an example. With Meditatio "Dios es amor", Oratio null and Actio "Perdona.", the current code produces "Meditatio: Dios es amor.Oratio: .Actio: Perdona..". With all three empty it produces "Meditatio: .Oratio: .Actio: .", which is pure headings. I want the first case to become "Meditatio: Dios es amor. Actio: Perdona." and the second to become an empty string.

I add a small private static helper next to PrepararTexto. It takes a heading and a field and returns an empty string when the field is null or whitespace. Otherwise it returns the heading, a colon and the trimmed field, then a closing period only if the field does not already end in one, then a trailing space. The Meditatio case concatenates the three calls in the existing order and trims the trailing space. I check the last character directly instead of calling EndsWith, so culture-sensitive comparison plays no part. I considered string.Join over a filtered array, but that needs LINQ or a list and a new import. Plain concatenation of three pieces stays within what the file already uses. The heading words and their order stay exactly as they are. The only difference a caller notices is cleaner spoken text.

Edge cases include whitespace-only fields, which are treated as empty so a lone space does not revive a heading. Leading and trailing whitespace inside a field is trimmed before the period decision, so "Perdona. " does not gain an extra period. When every field is empty the result is the empty string. PrepararTexto already hands that value to Voice for unknown codes, so Voice probably copes with it already. The other cases, and the visibility flags in the Lecturas setter, are untouched. This fix is only about how the Meditatio narration is assembled. The comment above the case must say that empty fields are dropped with their headings.

A test should invoke the PrepareText path with "Med" and pin several outputs. All three fields filled without final periods should give "Meditatio: a. Oratio: b. Actio: c." A middle field that is null should be skipped entirely. A field ending in a period should not be doubled. All fields empty or whitespace should give an empty string. Another test should confirm that "Ev" still returns Evangelio unchanged.

@@ -183,14 +183,32 @@
                     break;
                 case TipoLectura.Meditatio:
                     // Meditatio joins three fields into one spoken text, each under its own
-                    // heading.
-                    text = $"Meditatio: {Lecturas.Meditatio}.Oratio: {Lecturas.Oratio}.Actio: {Lecturas.Actio}.";
+                    // heading; an empty field is left out together with its heading.
+                    text = (SeccionHablada("Meditatio", Lecturas.Meditatio)
+                        + SeccionHablada("Oratio", Lecturas.Oratio)
+                        + SeccionHablada("Actio", Lecturas.Actio)).TrimEnd();
                     break;
                 default:
                     break;
             }
             parameter = text;
 
+        }
+
+        /// <summary>
+        /// Builds one spoken part as "heading: content." followed by a space, adding the closing
+        /// period only when the content lacks one. Empty or whitespace content gives an empty
+        /// string, so the heading is not spoken either.
+        /// </summary>
+        private static string SeccionHablada(string titulo, string contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+                return string.Empty;
+
+            var limpio = contenido.Trim();
+            return limpio[limpio.Length - 1] == '.'
+                ? $"{titulo}: {limpio} "
+                : $"{titulo}: {limpio}. ";
         }
 
         /// <summary>
